When a parent audit runs its subtests, any subtest that fails or throws is dropped from both the score and the maximum. A system whose optional checks all error out can therefore still show a high percentage, as if those checks never existed. Some audits need the opposite: a subtest that could not succeed should count as zero points out of its maximum. Audit authors should be able to choose this per parent audit. The current behaviour stays the default, so existing audits and their reported numbers do not change.

ExecuteSubTests starts both sums at zero and marks the parent as succeeded. It then runs every subtest through NETXPF.Library.Parallel.ForEach and catches any exception, turning it into an error message and Succeeded = false. Only when a subtest succeeded does it add that subtest's MaxScore to maxScoreSum and its score to actualScoreSum, under a lock on the parent. At the end the parent's Score becomes actualScoreSum and its MaxScore becomes maxScoreSum. The trailing comment states the consequence: with subtests of max 10 and 20 where the 20 fails, MaxScore becomes 10, and failed subtests do not lower the percentage.

That choice is reasonable when a failed subtest means "could not measure". It is wrong when a failure means the system lacks something being audited. A non-required subtest that throws leaves the parent succeeded, because only required failures flip test.ExecuteResult.Succeeded. Its points then disappear from both sides of the fraction. Take the 10 and 20 example with the 10 scoring 10. Today the parent reports 10 / 10, 100 %, and ScoreIsMax is true. An author who wants failures penalised would expect 10 / 30, about 33 %, and ScoreIsFailed true, because 10 is at most half of 30.

I want a per-parent switch, a public bool on AuditTest named CountFailedSubTestsInMaxScore. Subclasses such as the security and sound audits set up their subtests and call ComputeMaxScoreFromSubTests themselves, so they can set this property in the same place. An auto-property defaults to false, which keeps the present behaviour without touching the constructor.

Another option is to fold failed subtests in by computing MaxScore with ComputeMaxScoreFromSubTests after execution. That helper sums every subtest's MaxScore regardless of outcome, which looks close to what is wanted. But ExecuteSubTests already overwrites test.MaxScore with maxScoreSum, so calling the helper afterwards would be order-dependent and easy to get wrong. Keeping the decision inside the loop that already classifies each subtest is more direct. It also keeps the sums consistent with the lock discipline already there.

Inside the loop I add an else-if branch after the succeeded branch. When the subtest did not succeed and the option is on, it adds t.MaxScore to maxScoreSum only, inside the same lock (test), and leaves actualScoreSum alone. I read the option into a local before ForEach starts. That way every callback sees one value even if someone flips the property while the subtests run. That is cheap and avoids a data race on a property that was never meant to be read concurrently.

Which subtests count as "did not succeed"? The branch keys on !t.ExecuteResult.Succeeded, exactly mirroring the existing test. That covers subtests that threw and subtests that set an error message. It also covers subtests whose Execute delegate returned without setting Succeeded, which DidRun would call "not run". All of them count as zero out of their maximum. That matches the intent that anything which did not produce a successful score is not free. The required-failure handling below is untouched, so a failing required subtest still marks the parent unsuccessful with the same message.

One edge case improves incidentally. With the option off, if every subtest fails and none is required, the parent stays succeeded with Score 0 and MaxScore 0. ScoreDescriptor then divides 0 by 0 and formats NaN. With the option on, the same run gives MaxScore equal to the summed subtest maxima, so the descriptor shows 0 % instead. I don't change the default path for that case, because that would alter texts existing reports produce.

The documentation must follow. The property gets a summary explaining both settings. The ExecuteSubTests summary gains a sentence pointing at the option. The comment before the loop says only successful subtests add to both sums, which would become incomplete, so it is rewritten to describe both branches and why the option is read once. The trailing comment keeps its 10 and 20 example for the default and adds the result with the option set: MaxScore 30, with the failed subtest counting as 0 of 20. CopyResults copies MaxScore into the result it stores, so the baseline will naturally reflect whichever maximum was computed.

Callers keep compiling and keep their numbers. An existing report test expects a parent score of 10 against a MaxScore of 30. With the option at its default of false, nothing in the succeeded branch or the final assignments changes, so that expectation still holds. The UI code that reassigns ExecuteResult and calls Execute and CopyResults does not touch the new property.

A test should pin down both modes on the same fixture. Use three non-required subtests with maxima 10, 20 and 10, where one scores 10, one throws and one returns without success. With the option off, the parent gets Score 10 and MaxScore 10, and ScoreIsMax is true. With it on, Score stays 10 and MaxScore becomes 40, and ScoreIsFailed is true. Another case should check that the parent's Succeeded flag and error message are identical in both modes when a required subtest fails.

@@ -37,6 +37,14 @@
         /// Defines if test is required for the analysis of the system. If a required test fails, then the overall audit has failed.
         /// </summary>
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Used by ExecuteSubTests when this test is the parent. When false (the default), subtests that do not
+        /// succeed are left out of both the score and MaxScore, so they do not lower the percentage. When true,
+        /// the MaxScore of every subtest that does not succeed is still added to this test's MaxScore while
+        /// adding nothing to its score, so a failed or errored subtest counts as zero points.
+        /// </summary>
+        public bool CountFailedSubTestsInMaxScore { get; set; }
 
         /// <summary>
         /// Title of the AuditTest that is to be performed. Defines the score that the system will receive for this task.
@@ -212,6 +220,8 @@
 
         /// <summary>
         /// Executes an audit test's sub tests, expects the maxscore to be defined for each test before call is made.
+        /// Whether subtests that do not succeed count toward the parent's MaxScore is decided by
+        /// CountFailedSubTestsInMaxScore on the parent.
         /// </summary>
         /// <param name="test"></param>
         protected static void ExecuteSubTests(AuditTest test)
@@ -220,8 +230,11 @@
             double maxScoreSum = 0;
             test.ExecuteResult.Succeeded = true;
 
-            // Subtests must have MaxScore set beforehand. Only the subtests that succeed add to
-            // both sums.
+            // Subtests must have MaxScore set beforehand. Subtests that succeed add to both sums.
+            // Subtests that do not succeed add their MaxScore to maxScoreSum only when the parent
+            // asks for it, and never add to actualScoreSum. The option is read once so every
+            // callback sees the same setting.
+            bool countFailed = test.CountFailedSubTestsInMaxScore;
             NETXPF.Library.Parallel.ForEach(test.SubTests, delegate(AuditTest t)
             {
                 try
@@ -246,6 +259,14 @@
                         actualScoreSum += t.ExecuteResult.Score;
                     }
                 }
+                else if (countFailed)
+                {
+                    // Counted as zero points out of its MaxScore, under the same lock as above.
+                    lock (test)
+                    {
+                        maxScoreSum += t.MaxScore;
+                    }
+                }
 
                 if (!(t.ExecuteResult.Succeeded) && t.Required)
                 {
@@ -255,9 +276,10 @@
             });
 
             test.ExecuteResult.Score = actualScoreSum;
-            // MaxScore covers only the subtests that succeeded. With subtests of max 10 and 20
-            // where the 20 fails, MaxScore becomes 10, and failed subtests do not lower the
-            // percentage.
+            // By default MaxScore covers only the subtests that succeeded. With subtests of max 10
+            // and 20 where the 20 fails, MaxScore becomes 10, and failed subtests do not lower the
+            // percentage. With CountFailedSubTestsInMaxScore set, MaxScore becomes 30 instead and
+            // the failed subtest counts as 0 of 20.
             test.MaxScore = maxScoreSum;
         }
 
